With OneRowScrolling on, the wheel only ever moves a grid one row per event, so crossing a long table is tedious. Let users hold Ctrl while turning the wheel to move by a screenful of rows. Plain wheel turns, and grids without the option, must behave as before.

When OneRowScrolling is on and there are rows, OnMouseWheel takes the first displayed row, subtracts the sign of Delta and assigns the result, limited to the range from 0 to RowCount - 1. The sign is only ever -1, 0 or 1, so no wheel event can move the grid further than one row, and the modifier keys are never looked at. That precision suits short moves, but getting through several hundred rows takes as many wheel events.

I want to keep the one-row step as the default and make the distance depend on Ctrl. Scaling by the size of Delta would be another way, but it would alter plain wheel turns, which the present comment deliberately describes as independent of that size. A configurable row count would also slow or speed up every turn, when the need is to switch between fine and coarse movement on the spot. For the coarse step I use DisplayedRowCount(false), which counts only rows that are entirely in view, so a row cut off at the bottom edge is not skipped. If a grid has frozen rows, they are probably part of that count, and the jump would then be slightly long.

Take 50 rows, 10 of them fully in view, and a first row of 5. Today a Delta of -120 gives 6 and +120 gives 4, whether or not Ctrl is down. With Ctrl held, -120 will give 15, and +120 will compute -5, which the existing limit raises to 0. Without Ctrl the results remain 6 and 4. From row 45, a Ctrl step down computes 55, which is limited to 49 before it is assigned.

A very short grid may have no complete row in view, so the step needs a floor of 1 or Ctrl would stop the wheel altogether. The summary on OneRowScrolling has to mention the modifier as well. The language grids set that option to false, so this branch does not run for them. Tests should pin the plain step, the Ctrl step in both directions, both limits and the short-grid case.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// True: a wheel notch scrolls one row; false: the grid scrolls as usual.
+        /// True: a wheel notch scrolls one row, or a page of rows while Ctrl is held; false: the
+        /// grid scrolls as usual.
         /// </summary>
         public bool OneRowScrolling { get; set; }
 
@@ -179,10 +180,18 @@
         {
             if (OneRowScrolling && RowCount > 0)
             {
-                // Each wheel event moves one row, whatever the size of Delta. For example, with
-                // first row 5, a Delta of +120 gives 4 and -120 gives 6. The result is then kept
-                // within 0 to RowCount - 1.
-                int first = Math.Max(0, FirstDisplayedScrollingRowIndex) - Math.Sign(e.Delta);
+                // Each wheel event moves one step, whatever the size of Delta. A step is one row,
+                // or with Ctrl held as many rows as are fully in view.
+                int step = 1;
+                if ((ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    // At least 1, so the wheel still moves a grid too short to show a whole row.
+                    step = Math.Max(1, DisplayedRowCount(false));
+                }
+                // For example, with first row 5 and a step of 1, a Delta of +120 gives 4 and -120
+                // gives 6; with a step of 10 they give -5 and 15. The result is then kept within
+                // 0 to RowCount - 1.
+                int first = Math.Max(0, FirstDisplayedScrollingRowIndex) - Math.Sign(e.Delta) * step;
                 FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(RowCount - 1, first));
                 UpdateScrollBar();
                 return;
